The angle converter accepts only plain decimal numbers, so typing a value such as 1/3 or 45/2 fails with a format error, and the user has to divide first and type a rounded decimal. Let simple fractions be entered directly, while everything accepted or rejected today otherwise behaves the same.

ParseDouble casts its argument to string and hands it straight to Convert.ToDouble, which knows nothing of division. For "1/3" it throws a FormatException under the usual number formats, although the value is perfectly clear. The workaround is to type something like 0.3333, which loses precision before any calculation begins. The handlers call this helper on the text of the degrees box and of the value box, so teaching it fractions serves those inputs without any change to the callers.

A fraction carries no unit, which is why I prefer it to degree signs or minutes and seconds: ParseDouble does not know which box the text came from, and those notations would be wrong for radians. A general expression evaluator would be far more than this needs. I keep it to exactly one slash with an ordinary number on each side, both read in the current culture just as a plain number is.

The order matters. A culture can use the slash as its decimal separator, so the whole text is tried as a plain number first and only then split. Text that is neither form still goes to Convert.ToDouble, so "abc", "1/" and "1/2/3" raise the same exception as now, and null still gives 0. A zero denominator would quietly yield infinity or NaN, so I treat "1/0" as not a fraction and let it fail as it does today. The header comment calls the helpers one-liners, so it has to mention this exception.

With a dot as decimal separator, "22.5" gives 22.5 before and after, while "45/2" goes from a FormatException to 22.5, and "-1 / 4" gives -0.25 because spaces around each number are allowed. A test should pin those values, the FormatException for "1/0" and "1/2/3", the 0 for null, and a plain number under a culture whose decimal separator is a slash.

@@ -5,7 +5,8 @@
  * touching controls directly, so passing an object of the wrong type throws InvalidCastException
  * at the call. Resource strings come from StringResources.StringTable by numeric id, and the
  * static constructor runs the embedded resource loader's initialization before any instance is
- * built.
+ * built. ParseDouble is the one helper that does more than a single call: it also reads simple
+ * fractions such as 1/3.
  */
 using System;
 using System.Drawing;
@@ -285,9 +286,26 @@
             return ((RadioButton)control).Checked;
         }
 
+        /// <summary>
+        /// Reads a plain number or a fraction of two plain numbers, such as 45/2, in the current
+        /// culture. Any other text, including a zero denominator, fails as in Convert.ToDouble.
+        /// </summary>
         internal static double ParseDouble(object text)
         {
-            return Convert.ToDouble((string)text);
+            string input = (string)text;
+            double value, numerator, denominator;
+            // The plain form goes first because a culture may use '/' as its decimal separator.
+            if (double.TryParse(input, out value))
+            {
+                return value;
+            }
+            string[] parts = (input ?? "").Split('/');
+            if (parts.Length == 2 && double.TryParse(parts[0], out numerator)
+                && double.TryParse(parts[1], out denominator) && denominator != 0)
+            {
+                return numerator / denominator;
+            }
+            return Convert.ToDouble(input);
         }
 
         /// <summary>
